The view data for an item flow does not always say who owns it. A saved flow that sits directly under a plain element, rather than under a block or a port, comes back with its owner id never filled in, although the same flow has one before it is created. A revision of a flow never gets an owner id at all, even when its parent is supplied. Clients need the owner to place the flow. Report the owning element for such saved flows, and the supplied parent for revisions. Flows under a block or port must keep the owner they report now, and where no owner is known the id stays untouched.

The owner id of an existing flow is decided in CopyFromEntity by two tests. If ParentBlock is set, its id goes into OwnerEntityId; otherwise, if ParentPort is set, that one is used. There is no third case, and the comment there says outright that the id is left unchanged when neither is set. For a flow that does not exist yet, the id comes from parentEntity, whatever kind of object that is.

CreateEntity shows why two tests are not enough. When the parent is an IElement, it builds a new relationship and sets only Instance.Parent to that element. Nothing in that branch touches ParentBlock or ParentPort, so a flow made this way probably has both of them null when it is read back. The owner is recorded, but the read side looks in two places and not in the third.

The effect is odd for a client. Suppose the parent is a plain element for which GetEntityId gives 42. Before the flow exists, the view data says OwnerEntityId is 42. Once it is saved and read into fresh view data, ParentBlock is null, ParentPort is null, and OwnerEntityId stays at its initial value, presumably null. With the third case, Instance.Parent is that element, so the second read gives 42 as well. The answer no longer depends on whether the flow has been saved.

The revision side has a simpler gap. CopyFromEntityRevision receives a parentEntity and never uses it for the owner; its summary states that no owner id is set. If a caller passes a parent whose id is 7, the view data says nothing about 7 today. Copying the id of that parent gives 7, which is the treatment the live path already gives to a parent that is passed in.

I consider reading the parent from the revision itself, to match the live path more closely. I do not know that the revision wrapper offers a parent block, a parent port or an instance parent, and the code in front of me gives no sign that it does. The parent argument is already in the signature and is typed as object, just as on the live side, so it is the safe source. The cost is that a revision requested without a parent still has no owner id, and I say so in the summary rather than hide it.

Order matters in the live path. A block keeps precedence over a port, and Instance.Parent comes last. The instance of a flow under a block may well have a parent of its own, and putting that first could change the owner id such flows report today. As the final fallback it can only matter when both wrappers' parents are null, which is exactly the case that yields nothing now. If Instance.Parent is null too, the id stays as it was, as before.

I could add one more else-if to the live path and a separate block to the revision path. That would leave five assignments of the same id, each with its own null test. I prefer to split the question in two: GetFlowOwner finds the owner of an existing relationship, and CopyOwnerId writes the id of an owner if there is one. Both copy methods then share the rule that a missing owner leaves the view data alone. CopyOwnerId is an instance method on purpose, because EntityService may be an inherited instance member, and a static helper could then not reach it.

Going through a helper means GetEntityId now receives the block or port typed as object. The call for a flow not yet created already passes an object, so this form compiles today. I expect the id to depend on the runtime object and not on the declared type, but that is worth confirming for blocks and ports, since their results must not move.

For a revision, the owner id is whatever id belongs to the object the caller hands over. If that is a revision of the parent, the id is probably the revision's and not the live element's. I do not try to translate between them. The new call sits inside the check for a non-null revision, so a null revision still leaves the view data untouched even when a parent is given.

Tests should cover a saved flow with only Instance.Parent set and expect the id of that element, then one with ParentBlock and Instance.Parent both set and expect the block. A flow with ParentPort alone should still give the port, and one with no parent at all should keep an owner id placed in the view data beforehand. For revisions, I want one case with a parent, one without, and a null revision with a parent. The comments that describe the owner rules have to follow, including the file header, which says only the live path sets an owner id.

@@ -3,8 +3,10 @@
  * edited view data back, using EntityService to turn referenced entities into ids and ids back
  * into entities. CopyFromEntity and CopyFromEntityRevision fill the same fields: the instance
  * name, the validity flag, the source and target ports, the client and server elements, and the
- * stereotype. Only the live-entity path also sets an owner id and presets a stereotype when no
- * entity exists yet. CopyToEntity pushes the name, validity flag and looked-up references back and
+ * stereotype. Both also set the owner id: the live-entity path reads it from the relationship's
+ * own parent, the revision path takes the parent passed in. Only the live-entity path presets a
+ * stereotype when no entity exists yet.
+ * CopyToEntity pushes the name, validity flag and looked-up references back and
  * saves. CreateEntity builds a new relationship attached to whichever kind of parent it receives.
  */
 using System;
@@ -77,27 +79,21 @@
 				    resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement);
 			    }
 
-			    // A parent block takes precedence over a parent port. If neither is set,
-			    // OwnerEntityId is left unchanged.
-			    if (sourceEntity.ParentBlock != null)
-			    {
-				    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlock);
-			    }
-			    else if (sourceEntity.ParentPort != null)
-			    {
-				    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPort);
-			    }
-		    }
-		    else if (parentEntity != null)
+			    // An existing relationship knows its own parent. If it has none, OwnerEntityId is
+			    // left unchanged.
+			    CopyOwnerId(session, resultViewData, GetFlowOwner(sourceEntity));
+		    }
+		    else
 		    {
 			    // For a relationship that is not created yet, the owner id comes from the parent
-			    // passed in.
-			    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			    // passed in, if there is one.
+			    CopyOwnerId(session, resultViewData, parentEntity);
 		    }
 	    }
 
 	    /// <summary>
-	    /// Mirrors the entity copy field for field, but sets no owner id and no default stereotype.
+	    /// Mirrors the entity copy field for field, but sets no default stereotype. The owner id comes
+	    /// from the parent passed in and is left unchanged when there is none.
 	    /// A null revision leaves the view data untouched.
 	    /// </summary>
 	    protected override void CopyFromEntityRevision(RiaSession session, BlockViewDatas.ItemFlowLinkSemanticViewData resultViewData,
@@ -105,6 +101,10 @@
 	    {
 		    if (sourceEntity != null)
 		    {
+			    // The owner of a revision is the parent the caller supplies, not one read from the
+			    // revision itself.
+			    CopyOwnerId(session, resultViewData, parentEntity);
+
 			    resultViewData.IsInvalid = sourceEntity.IsInvalid;
 			    resultViewData.Name = sourceEntity.Instance.Name;
 
@@ -138,6 +138,32 @@
 			    {
 				    resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement);
 			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Finds the owner of an existing relationship. A parent block takes precedence over a parent
+	    /// port, and both over the parent element of the instance. Returns null when none is set.
+	    /// </summary>
+	    private static object GetFlowOwner(BlockEntityWrappers.ItemFlowRelationship relationship)
+	    {
+		    if (relationship.ParentBlock != null)
+			    return relationship.ParentBlock;
+
+		    if (relationship.ParentPort != null)
+			    return relationship.ParentPort;
+
+		    return relationship.Instance.Parent;
+	    }
+
+	    /// <summary>
+	    /// Writes the id of the owner into the view data. Without an owner the id is left unchanged.
+	    /// </summary>
+	    private void CopyOwnerId(RiaSession session, BlockViewDatas.ItemFlowLinkSemanticViewData resultViewData, object ownerEntity)
+	    {
+		    if (ownerEntity != null)
+		    {
+			    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 		    }
 	    }
 
@@ -203,6 +229,8 @@
                     if (diagramElementParent != null)
                     {
                         resultEntity = new BlockEntityWrappers.ItemFlowRelationship(session);
+                        // Neither ParentBlock nor ParentPort is set here; GetFlowOwner reads this
+                        // owner back from the instance.
                         resultEntity.Instance.Parent = diagramElementParent;
                     }
                     else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
